Every colour that a picker is given from the settings, or that is picked in the colour dialog, ends up as a permanent entry in its drop-down. Nothing ever leaves the list again, so a picker that is used for a while grows longer and longer, and colours picked once and never again crowd out the ones that matter.

The drop-down should keep at most ten such added colours. When another one arrives, the colour chosen least recently should go. The current choice must never disappear, and the standard entries and the dialog entry must stay as they are.

Today the constructor fills MyAcadColors with ByLayer, ByBlock, the colours 1 to 7 and the ChooseColor entry. The only place that grows the list is the tail of GetAcadColor. When a value turns out to be an rgb triple, or an index from 8 to 255 that becomes "Color n", and no entry already has that name, it inserts a new AcadColor at Count - 1, just before ChooseColor. Nothing in the class ever takes an entry out. The consequence is that every distinct colour a picker has met stays for the life of the view model, and the drop-down only grows.

I want a cap on those added entries, ten of them. When the cap is exceeded, the one the user chose least recently goes. That needs two things the class does not have: a record of which entries were added, and in what order they were last chosen.

I keep that record as a private List<string> of the added names, least recently chosen first. This means the file needs System.Collections.Generic. GetAcadColor appends a name when it inserts the entry. The ColorString setter moves a name to the end whenever it becomes the choice. A small helper does the move by finding the index case-insensitively, appending that element and removing the old position. The comparison is case-insensitive because GetAcadColor already matches names that way.

Why a separate list rather than reordering MyAcadColors itself? The order in the drop-down is part of what callers see. A test pins "Color 142", "255,255,200" and then ChooseColor in exactly the order they were met. frmMain also removes the first two entries from layer pickers, so it relies on the fixed entries coming first. Moving entries around in the collection would break both for no gain. So the drop-down keeps insertion order, and recency only decides which entry is dropped. I also rule out telling added entries apart from fixed ones by position. The layer pickers lose ByLayer and ByBlock, so any offset would be wrong there. Tracking names avoids that entirely.

After each insertion, a trimming helper runs. While more than ten names are tracked, it picks the first name that is neither the current colorString nor the name just added. It drops that name from the tracking list and removes the matching AcadColor from MyAcadColors. The current choice has to be protected: removing the selected entry would leave the combo box pointing at nothing.

The just-added name needs protecting too. frmMain calls GetAcadColor first and assigns ColorString afterwards, so at the moment of trimming the new colour is not yet the choice. With a cap of ten and at most one protected older entry, there is always a candidate, but I still return when none is found rather than loop forever.

Removal uses MyAcadColors.Remove on the found entry. AcadColors already supports Insert, Count and enumeration, so it is probably a collection type with the usual Remove. I still have to check that against its definition. Since frmMain stores the same AcadColors instance in GblVal.ViewModels, trimming shows up there too, which is what I want.

Some behaviour stays as it is. GetAcadColor still returns ByLayer for unreadable input and the list's own name for ByLayer, ByBlock and 1 to 7, and those paths never touch the tracking list. A known name is still returned as stored, and the return value of an insertion is still the new name. ColorString still fires PropertyChanged and delColorChanged as before. Marking a name as chosen is a no-op for fixed entries and for ChooseColor. If some other code adds entries to MyAcadColors directly, those are not tracked and are never dropped. I believe the dialog path probably goes through GetAcadColor, but that still has to be checked in the user control.

An example: pass "8" through "18" to GetAcadColor on a fresh model, assigning ColorString after each call as frmMain does. Today the list ends with 9 fixed entries, eleven "Color n" entries and ChooseColor, 21 in all. With the change, the eleventh insertion, "Color 18", pushes the count past ten. At that point ColorString is still "Color 17". The first candidate is "Color 8", so it is removed and the list holds 20 entries from "Color 9" to "Color 18". If ColorString had been set back to "Color 8" just before "18" arrived, "Color 8" would be the most recent, and "Color 9" would go instead. The existing test that adds "142" and "255,255,200" sees the same order as before, because two entries are far below the cap.

A test should pin the eviction of the oldest entry, the survival of a re-chosen old colour, the survival of the current selection, and that ChooseColor stays last throughout. I also need to mend the class summary, the ColorString summary and the GetAcadColor summary, which currently promise that a lacking colour is always added and say nothing about anything leaving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using iutility;
@@ -9,7 +10,8 @@
     /// <summary>
     /// What a colour picker shows and holds. The list starts as ByLayer, ByBlock, the colours 1 to
     /// 7 and the entry that opens the colour dialog; colours chosen there, or read from the
-    /// settings, are added before that last entry.
+    /// settings, are added before that last entry. At most ten such colours are kept: when one
+    /// more is added, the one chosen least recently is dropped, never the current choice.
     /// </summary>
     public class ColorViewModel : INotifyPropertyChanged
     {
@@ -17,6 +19,12 @@
         public const string ChooseColor = "Välj färg...";
 
         private string colorString = AcColorComboBox.ColorNameOf(7);
+
+        /// <summary>How many added colours the list keeps.</summary>
+        private const int MaxAddedColors = 10;
+
+        /// <summary>The names of the added colours, least recently chosen first.</summary>
+        private readonly List<string> addedColors = new List<string>();
 
         public ColorViewModel()
         {
@@ -43,7 +51,8 @@
         public Action<string, string> delColorChanged;
 
         /// <summary>
-        /// The name of the chosen list entry; White until set.
+        /// The name of the chosen list entry; White until set. Choosing an added colour makes it
+        /// the most recently chosen one.
         /// </summary>
         public string ColorString
         {
@@ -52,6 +61,7 @@
             {
                 if (value == colorString) return;
                 colorString = value;
+                MarkChosen(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ColorString)));
                 delColorChanged?.Invoke(Id, value);
             }
@@ -60,7 +70,8 @@
         /// <summary>
         /// The list name of a stored colour: a name or number as iutility.AcColorComboBox gives
         /// it, or "r,g,b" (a number other than 1 to 7 becomes "Color n"). A colour the list lacks
-        /// is added before the last entry. Anything else is ByLayer.
+        /// is added before the last entry; if more than ten colours have then been added, the one
+        /// chosen least recently is dropped, but never the current choice. Anything else is ByLayer.
         /// </summary>
         public string GetAcadColor(string value)
         {
@@ -84,7 +95,36 @@
             AcadColor known = MyAcadColors.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
             if (known != null) return known.Name;
             MyAcadColors.Insert(MyAcadColors.Count - 1, new AcadColor { Name = name });
+            addedColors.Add(name);
+            DropOldestColors(name);
             return name;
+        }
+
+        /// <summary>Makes an added colour the most recently chosen one.</summary>
+        private void MarkChosen(string name)
+        {
+            int at = addedColors.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return;
+            addedColors.Add(addedColors[at]);
+            addedColors.RemoveAt(at);
+        }
+
+        /// <summary>
+        /// Drops the least recently chosen added colours until MaxAddedColors are left; the
+        /// current choice and the colour just added stay.
+        /// </summary>
+        private void DropOldestColors(string justAdded)
+        {
+            while (addedColors.Count > MaxAddedColors)
+            {
+                string oldest = addedColors.FirstOrDefault(n =>
+                    !string.Equals(n, colorString, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(n, justAdded, StringComparison.OrdinalIgnoreCase));
+                if (oldest == null) return;
+                addedColors.Remove(oldest);
+                AcadColor entry = MyAcadColors.FirstOrDefault(c => string.Equals(c.Name, oldest, StringComparison.OrdinalIgnoreCase));
+                if (entry != null) MyAcadColors.Remove(entry);
+            }
         }
     }
 }
